When a struct member can't be traced, the entry shown for it is much less useful than that of its siblings. It never has a declaration location, even when the debug info supplies one. Its message says "unknown type size" both when the type can't be resolved and when the type is known but has no size. A base whose type name is missing shows up as a bare "[]".

Untraceable members should point to their declaration like any other, say which problem occurred and name the type, and unidentified bases should be distinguishable. Traceable members should stay as they are, apart from nameless bases.

The member loop has three outcomes. A negative size and a zero size each put a TraceHelpers.f straight into the result list, and only the last branch builds an accessor, calls TraceHelpers.e and then works out a FileAndLine. The location code sits inside that last branch, so the members that need explaining are the ones that lose their declaration. Nothing about the location depends on success: it uses only hvo.d, member.DeclFileIndex and member.DeclLine, all of which are at hand for every member.

The message has a similar cause. The size is knownSize ?? -1, and knownSize comes from memberType?.GetSize(), so a null memberType and a resolved type that reports no size both collapse to -1. From there the code can only say "unknown type size". These are different situations for the person reading the entry: in one the type reference leads nowhere, in the other the type is known but its size is not, and its name would be a good clue. memberType is still in scope, so the distinction can be recovered without touching the lookup.

The name suffers as well. For a base, the code concatenates "[" with memberType?.Name and "]". A null string concatenates as empty, so the result is "[]" and never null, which means the null check below it cannot supply a placeholder. Two unresolved bases in one struct would both read "[]". Ordinary unnamed members already have a sensible answer in "<anonymous member at offset {0}>", so I follow that pattern for bases and keep the square brackets, since those are what mark an entry as a base.

I could compute the location separately in each failing branch, but that would repeat the same construction and validity check three times and invite the next branch to forget it. Instead each branch assigns one entry variable, and the location is attached once after the branches, just before the entry is added. This fits the types: TraceHelpers.f objects already go into a List of TraceHelpers.l, and SourceLocation is already set through a TraceHelpers.l reference. The two failing branches become one test, size <= 0, and the wording moves to a small method. Naming gets its own method too, which leaves the loop reading as resolve, name, build, locate.

Take a member buf declared at line 12 whose type cannot be resolved. Today memberType is null, size is -1, and the entry says "unknown type size for 'buf'" with no location. Afterwards it says "cannot resolve the type of 'buf'", and its location is built with 12 - 1, so 11, provided the location is valid. If buf has a resolved type Foo with no known size, the message becomes "unknown size of type 'Foo' for 'buf'". An unresolved base at offset 8 goes from "[]" to "[<unknown base at offset 8>]", and the message quotes that same name.

The zero-size wording is already specific, so for a type with a name I leave it alone: a member tail of type Empty still gives "cannot trace 'tail' because sizeof(Empty) == 0" and merely gains its location. When the resolved type has no name, the present text would read "sizeof()", which looks like a mistake, so both size messages use "<unnamed type>" there. I treat an empty name like a null one, because either would produce the same blank brackets.

For members with a positive size, the accessor choice, the TraceHelpers.e arguments and the location check keep their present form, and the order of entries does not move. The one visible difference is a traceable base whose type has no name, which now gets the offset placeholder too. The IsValid test stays in front of the assignment, so a failed member without usable declaration data still ends up with no location. The comment at the top describes the location as belonging only to traced members, so it has to be reworded.

Two things still have to be checked outside this loop. Whatever displays a TraceHelpers.f should actually make use of SourceLocation; it is probably read in the same way for all entries, but I am inferring that from the shared type. And if anything compares the "unknown type size" text or looks for "[]", it would need to follow. That seems unlikely, as both are meant for people to read.

A test should build a struct with one member of each kind: unresolved type, resolved type without a size, zero size, and a normal one, all with valid declaration data. It should check the three distinct messages, that all four entries carry a location, and that their order matches the member list. A second case with two unresolved bases at different offsets should give two different names, and a failed member without valid declaration data should keep no location.

@@ -1,8 +1,9 @@
 /*
  * Produces a traced child entry for each member of a struct type. Each member's type is resolved
- * and sized. A member of unknown or zero size becomes a TraceHelpers.f entry with an explanatory
- * message instead of being traced. Every other member gets an accessor for either a plain offset
- * or a bitfield, and also a declaration location when that location is valid.
+ * and sized. A member with an unresolved type, or one of unknown or zero size, becomes a
+ * TraceHelpers.f entry whose message says which of these applies. Every other member gets an
+ * accessor for either a plain offset or a bitfield. Both kinds of entry carry a declaration
+ * location when that location is valid.
  */
 using System.Collections.Generic;
 using MeldeTia.Tools;
@@ -29,6 +30,27 @@
 				return flags | hy2.k;
 			}
 
+			private static string GetMemberName(DwarfType.StructType.Member member, DwarfType memberType)
+			{
+				// Base members are named after their type in brackets. A base without a type name and
+				// an unnamed member get a placeholder built from the offset.
+				string typeName = memberType?.Name;
+				if (member.IsBase)
+					return string.IsNullOrEmpty(typeName) ? string.Format("[<unknown base at offset {0}>]", member.Offset) : "[" + typeName + "]";
+				return member.Name ?? string.Format("<anonymous member at offset {0}>", member.Offset);
+			}
+
+			private static string DescribeFailure(DwarfType memberType, string name, int size)
+			{
+				if (memberType == null)
+					return "cannot resolve the type of '" + name + "'";
+
+				string typeName = string.IsNullOrEmpty(memberType.Name) ? "<unnamed type>" : memberType.Name;
+				if (size < 0)
+					return "unknown size of type '" + typeName + "' for '" + name + "'";
+				return "cannot trace '" + name + "' because sizeof(" + typeName + ") == 0";
+			}
+
 			protected override IEnumerable<TraceHelpers.l> BuildMembers()
 			{
 				List<TraceHelpers.l> result = new List<TraceHelpers.l>();
@@ -39,16 +61,11 @@
 					DwarfType memberType = _structType.Types.FindType(member.Type)?.Resolve();
 					int? knownSize = memberType?.GetSize();
 					int size = knownSize ?? -1;
-					// Base members are named after their type in brackets; an unnamed member gets
-					// a placeholder built from its offset.
-					string name = member.IsBase ? "[" + memberType?.Name + "]" : member.Name;
-					if (name == null)
-						name = string.Format("<anonymous member at offset {0}>", member.Offset);
+					string name = GetMemberName(member, memberType);
 
-					if (size < 0)
-						result.Add(new TraceHelpers.f(hvo, null, name, "unknown type size for '" + name + "'"));
-					else if (size == 0)
-						result.Add(new TraceHelpers.f(hvo, null, name, "cannot trace '" + name + "' because sizeof(" + memberType?.Name + ") == 0"));
+					TraceHelpers.l entry;
+					if (size <= 0)
+						entry = new TraceHelpers.f(hvo, null, name, DescribeFailure(memberType, name, size));
 					else
 					{
 						ph memberAccessor;
@@ -63,14 +80,16 @@
 							memberAccessor = new ph.bhd(offset, bitfield);
 						}
 
-						TraceHelpers.l traced = TraceHelpers.e(hvo, memberType, name, hy2.j, new TraceHelpers.a(ctx => memberAccessor));
-						FileAndLine location = new FileAndLine(hvo.d?.a(member.DeclFileIndex), member.DeclLine - 1);
-						// The location is attached only when it is valid, so members without
-						// usable declaration data keep no SourceLocation.
-						if (location.IsValid)
-							traced.SourceLocation = location;
-						result.Add(traced);
+						entry = TraceHelpers.e(hvo, memberType, name, hy2.j, new TraceHelpers.a(ctx => memberAccessor));
 					}
+
+					FileAndLine location = new FileAndLine(hvo.d?.a(member.DeclFileIndex), member.DeclLine - 1);
+					// The location is attached to traced and untraceable members alike, but only
+					// when it is valid, so members without usable declaration data keep no
+					// SourceLocation.
+					if (location.IsValid)
+						entry.SourceLocation = location;
+					result.Add(entry);
 				}
 
 				return result;
